When the Form 26Q screen goes wrong, nothing is left behind to diagnose it. Every handler's catch block shows only the exception message in a dialog. It gives no handler name, no stack, and no record of the mode, search mode, basic-info id or challan id the handlers share. Several paths fail or give up silently: a selector combo that cannot be filled, a missing year, quarter or company, basic details that fail to load, an Edit press in a mode with no grid, and a deductee serial looked up with no open challan. A developer should be able to follow these paths from a trace. What the user sees must not change.

This screen's handlers pass their state to each other through lblMode, lblSearchMode, lngBasicInfoID and lngChallanID. When a handler fails, the only evidence is `cmnService.J_UserMessage(exp.Message)`. The message box shows text such as "Object reference not set to an instance of an object" and nothing else. There is no handler name, no exception type, no stack, and nothing about which mode the screen was in or which basic-info record it was working on. TrnForm26Q_Load, BtnAdd_Click, BtnCancel_Click and BtnSort_Click all end in that same catch.

Some paths give up quietly without any exception. In TrnForm26Q_Load, if the financial-year or company combo cannot be filled, the method simply returns and the screen is left half-populated. In cmbMain_SelectedIndexChanged, three guard branches hide the whole return workspace when a selector is missing, and nothing records which one fired. The same method has `else return;` when LoadBasicDetails fails, so the NIL-return, address-change, status and summary checks never run and there is no sign of why. BtnEdit_Click does nothing at all when the search mode is neither "Challan Details" nor "Deductee Details".

The deductee serial in BtnSort_Click is the weakest spot. It is computed as the max SL_NO for "CHALLAN_ID = " + lngChallanID, plus one. The field comment already says lngChallanID must point at the open challan before a deductee is added. If it is still 0, the query quietly returns a serial for a non-existent challan. The screen looks fine, and the wrong number only shows up later.

I want each of these points to leave a trace line without changing anything the user sees. The file has no logging facility of its own. The services it uses (DMLService, CommonService) are called only for data, button states and user messages here, and I would only be guessing if I assumed they log. System.Diagnostics.Trace is in the standard library, needs no new dependency, and goes to whatever listeners the application configures, or to the debugger output by default. I call it fully qualified so that no new `using` sits next to the VB compatibility namespaces and risks a name clash.

I add two private helpers in a new Diagnostics region at the end of the class. WriteTrace takes a handler name and a detail string. It prefixes them with a timestamp, strFormNo, both mode labels, lngBasicInfoID and lngChallanID. WriteTraceException adds the exception's full type name, message and stack trace. Putting the shared state in one place means every call site gets the context without repeating it, and it is exactly the state the class comment names as the handlers' coupling. WriteTrace wraps its own body in a try/catch that ignores failures, because a broken listener must never turn into a new message box or abort a handler halfway through.

In every catch I touch, the trace call comes before the existing J_UserMessage call. The user still gets the same message, and the handler still swallows the exception as it does today. The Load catch comment said failures are "only shown to the user", which is no longer true, so I reword it to say they are traced and shown.

In TrnForm26Q_Load, the two `if (!...) return;` lines become blocks that trace which table failed (MST_ASSESSMENT or MST_COMPANY) and then return. The early exit is unchanged, so the comment that quarter and company stay empty still holds. After both combos fill, one line records how many entries each holds. An empty company list is a common reason the workspace never appears, because index 0 counts as "no company".

In cmbMain_SelectedIndexChanged, each guard branch gets its own trace line. This is the only way they now differ, so I correct the comment that said they "do the same thing". For example, with a year and quarter chosen and company index 0, the screen today hides the tabs, the summaries, Cancel and the entry button and leaves no record. After the change it does the same clean-up and traces "No company selected (index 0); return workspace hidden." together with the modes and the current ids. When the selection is complete, I trace right after lngBasicInfoID is assigned, naming the year, quarter and company texts. The context then shows which id they resolved to. The `else return;` becomes a block that traces the skipped checks before returning. The behaviour is the same, and the comment about leaving tab visibility as it was stays true.

BtnEdit_Click gets a final else that traces the ignored press. I update its summary, which said it "does nothing in any other mode", to say it only writes a trace line there. In BtnSort_Click's deductee branch, after the serial is filled, I trace the serial and the CHALLAN_ID it came from. When lngChallanID is 0 or less, I add a second, explicit line. For example, with lngChallanID at 5 and a highest SL_NO of 7, the text box gets 8, as today, and the trace reads "New deductee serial 8 taken for CHALLAN_ID = 5." With lngChallanID still 0, the text box shows whatever the empty lookup gives, as today. The trace then also records that no challan is open, and that is the hint needed to explain a wrong serial later.

Noise is a concern. The combo population in Load probably fires cmbMain_SelectedIndexChanged several times before all three selectors hold values, so the guard traces will appear during start-up. That is acceptable. Those lines are cheap, appear only where a listener is attached, and in fact describe what the screen is doing. Trace calls are compiled only when the TRACE symbol is defined. That is probably the default for this project's configurations, but it should be checked if the traces are expected in release builds.

I leave BtnCancel_Click's body alone apart from its catch. Its navigation back to basic information is already covered, because it calls cmbMain_SelectedIndexChanged, which now traces. I also do not wrap cmbMain_SelectedIndexChanged in a try/catch. Today its exceptions propagate, either to BtnCancel_Click's catch or to the WinForms event dispatcher. Catching them here would change behaviour, and catching and rethrowing would mean re-indenting the whole method just to add one line of tracing.

A test for this should attach a listener to System.Diagnostics.Trace. With company index 0, it should check that cmbMain_SelectedIndexChanged emits the "No company selected" line and that the workspace controls end up hidden as before. It should also force an exception in BtnSort_Click and check that the trace contains "BtnSort_Click", the exception type and a stack, while J_UserMessage still receives the bare message. It should pin down that the deductee serial value shown in txtDeducteeSrlNo is the same as before the change. Finally, with a listener that throws, every handler should still complete.

@@ -449,7 +449,11 @@
                        + "ORDER BY ASST_ID DESC";
                 // If the year list fails to load, the method stops here and the quarter and
                 // company combos stay empty.
-                if (!dmlService.J_PopulateComboBox(strSQL, ref this.cmbFinancialYear, 1, J_ComboBoxSelectedIndex.YES)) return;
+                if (!dmlService.J_PopulateComboBox(strSQL, ref this.cmbFinancialYear, 1, J_ComboBoxSelectedIndex.YES))
+                {
+                    WriteTrace("TrnForm26Q_Load", "Financial year combo could not be filled from MST_ASSESSMENT; quarter and company combos are left empty.");
+                    return;
+                }
                 // These exact strings are compared later ("Q1", "Q4") for the version limits in
                 // BtnCancel_Click, so changing them would silence those checks.
                 string[] QuarterArray = { "Q1", "Q2", "Q3", "Q4" };
@@ -461,14 +465,20 @@
                        + "ORDER BY COMPANY_NAME";
                 // cmbMain_SelectedIndexChanged treats index 0 of this combo as "no company"
                 // (SelectedIndex <= 0), while the year combo only counts index -1 as empty.
-                if (!dmlService.J_PopulateComboBox(strSQL, ref this.cmbCompany)) return;
-
+                if (!dmlService.J_PopulateComboBox(strSQL, ref this.cmbCompany))
+                {
+                    WriteTrace("TrnForm26Q_Load", "Company combo could not be filled from MST_COMPANY.");
+                    return;
+                }
+
+                WriteTrace("TrnForm26Q_Load", "Selectors filled: " + cmbFinancialYear.Items.Count + " financial years, " + cmbCompany.Items.Count + " company entries.");
                 cmbCompany.Select();
             }
             catch (Exception exp)
             {
-                // Any failure during loading is only shown to the user; the form stays open in
-                // whatever state it reached.
+                // Any failure during loading is traced and shown to the user; the form stays open
+                // in whatever state it reached.
+                WriteTraceException("TrnForm26Q_Load", exp);
                 cmnService.J_UserMessage(exp.Message);
             }
         }
@@ -514,12 +524,14 @@
             }
             catch (Exception exp)
             {
+                WriteTraceException("BtnAdd_Click", exp);
                 cmnService.J_UserMessage(exp.Message);
             }
         }
         /// <summary>
         /// Edit has no logic of its own here; it sends the user to the matching grid's double-click
-        /// handler by search mode, and does nothing in any other mode.
+        /// handler by search mode; in any other mode it only writes a trace line and does nothing
+        /// else.
         /// </summary>
         private void BtnEdit_Click(object sender, EventArgs e)
         {
@@ -530,6 +542,10 @@
             else if (lblSearchMode.Text == "Deductee Details")
             {
                 dgcViewDeductee_DoubleClick(sender, e);
+            }
+            else
+            {
+                WriteTrace("BtnEdit_Click", "Edit ignored: no grid is editable in this search mode.");
             }
         }
         /// <summary>
@@ -620,6 +636,7 @@
             }
             catch (Exception exp)
             {
+                WriteTraceException("BtnCancel_Click", exp);
                 cmnService.J_UserMessage(exp.Message);
             }
         }
@@ -708,6 +725,12 @@
                     // The next deductee serial is the highest SL_NO among this challan's deductee
                     // rows plus one; for example, a challan whose highest serial is 7 gets 8.
                     txtDeducteeSrlNo.Text = Convert.ToString(dmlService.J_ReturnMaxValue("TRN_DEDUCTEE_DETAILS", "SL_NO", "CHALLAN_ID = " + lngChallanID + "") + 1);
+
+                    // A serial taken before a challan is open belongs to no real challan, so that
+                    // case gets its own trace line.
+                    WriteTrace("BtnSort_Click", "New deductee serial " + txtDeducteeSrlNo.Text + " taken for CHALLAN_ID = " + lngChallanID + ".");
+                    if (lngChallanID <= 0)
+                        WriteTrace("BtnSort_Click", "No challan is open; the deductee serial was looked up without a valid CHALLAN_ID.");
 
                     #endregion
 
@@ -752,6 +775,7 @@
             }
             catch (Exception exp)
             {
+                WriteTraceException("BtnSort_Click", exp);
                 cmnService.J_UserMessage(exp.Message);
             }
         }
@@ -773,11 +797,12 @@
         /// </summary>
         private void cmbMain_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The three guard branches below do the same thing; for example, a chosen year and
-            // quarter with company index 0 hides the tabs, the summaries, Cancel and the entry
-            // button.
+            // The three guard branches below do the same clean-up and differ only in the trace line
+            // that names the missing selector; for example, a chosen year and quarter with company
+            // index 0 hides the tabs, the summaries, Cancel and the entry button.
             if (cmbFinancialYear.SelectedIndex < 0)
             {
+                WriteTrace("cmbMain_SelectedIndexChanged", "No financial year selected; return workspace hidden.");
                 ClearControls();
                 tbcCompany.Visible = false;
                 ControlSummaryVisible(false, false, false, false, false, false, false);
@@ -787,6 +812,7 @@
             }
             else if (cmbCompany.SelectedIndex <= 0)
             {
+                WriteTrace("cmbMain_SelectedIndexChanged", "No company selected (index " + cmbCompany.SelectedIndex + "); return workspace hidden.");
                 ClearControls();
                 tbcCompany.Visible = false;
                 ControlSummaryVisible(false, false, false, false, false, false, false);
@@ -796,6 +822,7 @@
             }
             else if (cmbQuarter.Text == "")
             {
+                WriteTrace("cmbMain_SelectedIndexChanged", "No quarter selected; return workspace hidden.");
                 ClearControls();
                 tbcCompany.Visible = false;
                 ControlSummaryVisible(false, false, false, false, false, false, false);
@@ -809,6 +836,7 @@
                 // The year and company ids come from each combo's item data, not from the display
                 // text, and with the quarter text and form number they pick the basic-info record.
                 lngBasicInfoID = TdsMan.T_ReturnBasicInfoId(dmlService.J_pCommand, Convert.ToInt32(Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex)), cmbQuarter.Text, Convert.ToInt32(Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex)), strFormNo);
+                WriteTrace("cmbMain_SelectedIndexChanged", "Basic-info id resolved for year " + cmbFinancialYear.Text + ", quarter " + cmbQuarter.Text + ", company '" + cmbCompany.Text + "'.");
 
                 // If loading the basic details fails, the method returns before the checks below
                 // run, and the tab visibility is left as it was.
@@ -822,7 +850,11 @@
                     BtnCancel.Text = "Generate Returns";
                     btnChallanDeducteeEntry.Visible = true;
                 }
-                else return;
+                else
+                {
+                    WriteTrace("cmbMain_SelectedIndexChanged", "LoadBasicDetails failed; NIL-return, address-change, status, summary and button checks are skipped.");
+                    return;
+                }
                 // Each of these checks reads the id just resolved, so they must run after it is
                 // set and after the basic details load.
                 this.EnabilityNILReturn(lngBasicInfoID);
@@ -858,5 +890,39 @@
 
         #endregion
 
+        #region -- Diagnostics --
+
+        /// <summary>
+        /// Writes one trace line for this form, tagged with the handler name and the shared state
+        /// (both mode labels, the basic-info id and the challan id) that the handlers pass to each
+        /// other. Nothing is shown to the user, and a failing trace listener is ignored.
+        /// </summary>
+        private void WriteTrace(string strHandler, string strDetail)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + strFormNo + "] " + strHandler
+                    + " | Mode=" + lblMode.Text + ", SearchMode=" + lblSearchMode.Text
+                    + ", BasicInfoID=" + lngBasicInfoID + ", ChallanID=" + lngChallanID
+                    + " | " + strDetail);
+            }
+            catch
+            {
+                // Tracing must never disturb the screen, so any failure here is dropped.
+            }
+        }
+        /// <summary>
+        /// Traces an exception caught by a handler with its type and stack trace; the user still
+        /// sees only the message.
+        /// </summary>
+        private void WriteTraceException(string strHandler, Exception exp)
+        {
+            WriteTrace(strHandler, "Exception " + exp.GetType().FullName + ": " + exp.Message
+                + Environment.NewLine + exp.StackTrace);
+        }
+
+        #endregion
+
     }
 }
